When one of the shared driving helpers in the play-flow tests (loading, replaying, stepping, winning) runs out of time, the test fails on a bare true/false assertion. Nothing says what was being waited for, where the level and jelly stood, or whether the game logged an error meanwhile. A mistyped letter in a test's layout is also silently accepted as an empty cell. Make timeouts in these helpers explain themselves, including any logged text, and have an unknown layout letter rejected with its position. Existing time limits and conditions must stay the same, and the new messages should be covered by tests.

The driving helpers all wait the same way: they wrap `Until` in `Assert.True`. `Until` ends with `return pDone();`, so all the assertion ever receives is a boolean. When a wait runs out, the failure says that true was expected and false was found, and everything that would explain it is thrown away. These helpers are what the tests lean on to load, step and win, so the least informative failure is also likely to be the most common one.

`Step` shows it best. It waits 2 seconds for the jelly to be free and away from its starting position. If a test presses RightArrow with the jelly at (0, 1, 0) and the jelly stays there, the present line reports only a false condition. The same report appears if the jelly moved but stayed busy, which is a different fault. The start position and the key are both at hand in the helper, and neither reaches the message.

The captured log matters even more. Frames write what they throw to the console's error writer, and the tests redirect that writer into `errors`. That text is probably checked only at the end of a test, so a wait that fails earlier ends the test before anyone reads it. An exception in a frame is a likely reason for a jelly not moving or a dialog not opening, which means the cause is recorded and then lost exactly when it is needed.

I want one asserting wait, `Await`, which takes a short description, the condition and the limit. It calls `Until` with the same condition and limit, so the stepping of frames stays as it is. If the condition holds, the assertion gets no message. If it does not, the message is built from the description and a `Status` text read after the last frame of the wait. Building it only on failure also means a passing wait never touches game objects for the sake of a message nobody sees.

For the stuck jelly above, the new text starts with "Waited 2 s for the jelly to leave (0, 1, 0) and rest after RightArrow: level in Play, jelly at (0, 1, 0)". If the jelly had moved to x 1 and never settled, the same wait would show "jelly at (1, 1, 0), busy". Those two cases now read differently, and any logged text follows under its own heading.

`Status` has to work in half-loaded games, because `Load` can fail before there is a level. So it says "no level" when the registry has none, and "no jelly" when there is no level, no jelly manager or no selected jelly. It lists whichever of the five known dialogs are open, and the names of the loads started since the list was last emptied. I write the coordinates out one by one through `Cell`, so the message does not depend on how a vector chooses to round itself as text.

I considered changing `Until` itself to assert. It returns a boolean, and tests probably call it directly with their own conditions and frame lengths, so turning it into an assertion would spread well beyond the need. A direct call also fails on a line of its own test, where the condition can be read. A helper's line is shared by many tests, so that is where a description pays for itself. I therefore leave `Until` alone and convert only `Load`, `Replay`, `Step` and `Win`.

The limits carry over exactly: the default in `Load` and `Replay`, 2 seconds in `Step` and 5 in `Win`. `Load` keeps its combined condition of the Play state and a closed intro card as a single wait, since the status now tells which half is missing. `Replay` still taps Space and checks the Play state right after its first wait, with no frame in between; that check concerns immediacy and is not a wait, so it stays a plain equality.

The layout is the other silent spot. The switch over its letters ends with the 'T' case and has no default, so a letter it does not know falls through and the cell gets nothing at row height. A layout of "JfE" with a lower-case f simply builds a level without a dish, and the test fails much later, waiting for a popup that cannot come. With a default section, that input raises an `InvalidOperationException` reading "Unknown layout letter 'f' at x 1, z 0". The dot then needs a case of its own, because it is the one letter that legitimately means nothing.

I prefer to throw in the switch over checking the layout before a load starts. The switch is where the letters get their meaning, and a separate list of allowed letters would have to be kept in step with it. During a real load the builder runs inside the scene loading, so the exception probably either reaches the test directly or ends up in the log. In the second case the wait that then runs out prints the log, so the two improvements support each other. I still have to check which of the two happens, but neither leaves the typo unnamed.

Two tests should pin this down. The first loads the level, opens the menu, writes a harmless line to the error console and then awaits a condition that never holds. It expects the description, the level's state, the jelly's position, the menu's name and the logged line in the failure. The logged line must avoid the word "Exception", as the closing `Clean` call would probably reject it. I compare against the live state and position instead of fixed values, because the point is that the message reflects the game.

The second test calls the level builder directly with an 'x' in the second row and expects the exception to name x 1, z 1. Calling the builder by hand keeps the test independent of how scene loading treats exceptions. It does so after an ordinary load, so that a scene exists to receive the objects, and the layout changes only after that load. Using the second row also catches a z that is always given as 0, which a single-row layout would not show.

@@ -364,6 +364,11 @@
 						// Entering the trigger turns the camera to the level's root for 1 s.
 						t.cameraTarget = new Trigger.CameraTarget { time = 1f, enter = true, target = r.transform };
 						break;
+					case '.':
+						break;
+					default:
+						// A mistyped letter would otherwise pass for an empty cell.
+						throw new InvalidOperationException($"Unknown layout letter '{layout[z][x]}' at x {x}, z {z}");
 				}
 			}
 		r.SetActive(true);
@@ -378,6 +383,34 @@
 		for (var t = 0f; t < pSeconds && !pDone(); t += pDelta) StandIn.Frame(pDelta);
 		return pDone();
 	}
+
+	// Waits as Until does, and fails with what was awaited and what the game shows instead.
+	static void Await(string pWhat, Func<bool> pDone, float pSeconds = 10f)
+	{
+		var done = Until(pDone, pSeconds);
+		// The status is read only for a failure, after the last frame of the wait.
+		Assert.True(done, done ? null : "Waited " + pSeconds + " s for " + pWhat + ": " + Status());
+	}
+
+	/// <summary>
+	/// The level's state, the selected jelly, the open dialogs, the loads started and the text
+	/// logged so far, for the message of a failed wait.
+	/// </summary>
+	static string Status()
+	{
+		var l = PlayGlobal.level;
+		var r = l == null ? "no level" : "level in " + l.state;
+		// There is no jelly before the level is built, nor in a layout without a J.
+		var j = l == null || l.jellies == null ? null : l.jellies.jelly;
+		r += j == null ? ", no jelly" : ", jelly at " + Cell(j.transform.position) + (j.busy ? ", busy" : "") + (j.dead ? ", dead" : "");
+		foreach (var o in new[] { PlayGlobal.DIALOGS_INTRO, PlayGlobal.DIALOGS_MENU, PlayGlobal.DIALOGS_SAVE, PlayGlobal.DIALOGS_RESULTS, "FOOD" })
+			if (Dialog(o) != null) r += ", dialog " + o;
+		if (loads.Count > 0) r += ", loads " + string.Join(" ", loads);
+		if (errors.GetStringBuilder().Length > 0) r += "\nLogged:\n" + errors;
+		return r;
+	}
+
+	static string Cell(Vector3 pPosition) => "(" + pPosition.x + ", " + pPosition.y + ", " + pPosition.z + ")";
 
 	// Loads level 2 as the map does, through the loading dialog, and plays its intro through.
 	static void Load(bool pIntro = true)
@@ -388,8 +421,8 @@
 		GlobalReference.game.Load("Level_02");
 		// Waits for the intro card; with pIntro it also waits for the Play state and for the card
 		// to close.
-		Assert.True(Until(() => Dialog(PlayGlobal.DIALOGS_INTRO) != null));
-		if (pIntro) Assert.True(Until(() => PlayGlobal.level.state == PlayLevel.State.Play && Dialog(PlayGlobal.DIALOGS_INTRO) == null));
+		Await("the intro card", () => Dialog(PlayGlobal.DIALOGS_INTRO) != null);
+		if (pIntro) Await("the intro to end and its card to close", () => PlayGlobal.level.state == PlayLevel.State.Play && Dialog(PlayGlobal.DIALOGS_INTRO) == null);
 		loads.Clear();
 	}
 
@@ -399,10 +432,10 @@
 		GlobalReference.game.Load("Level_02");
 		// The Space tap must end the intro in the same frame, as the next assert checks before any
 		// frame runs.
-		Assert.True(Until(() => PlayGlobal.level != null && PlayGlobal.level.state == PlayLevel.State.Intro));
+		Await("the intro of the level loaded again", () => PlayGlobal.level != null && PlayGlobal.level.state == PlayLevel.State.Intro);
 		Tap(KeyCode.Space);
 		Assert.Equal(PlayLevel.State.Play, PlayGlobal.level.state);
-		Assert.True(Until(() => Dialog(PlayGlobal.DIALOGS_INTRO) == null));
+		Await("the skipped intro's card to close", () => Dialog(PlayGlobal.DIALOGS_INTRO) == null);
 		loads.Clear();
 	}
 
@@ -440,7 +473,7 @@
 		var o = jelly;
 		var p = o.transform.position;
 		Tap(pKey);
-		Assert.True(Until(() => !o.busy && o.transform.position != p, 2f));
+		Await("the jelly to leave " + Cell(p) + " and rest after " + pKey, () => !o.busy && o.transform.position != p, 2f);
 		StandIn.Run(0.1f);
 	}
 
@@ -458,7 +491,7 @@
 	{
 		// Two steps right take the jelly from x 0 to the exit at x 2 in the three-cell layouts.
 		for (var i = 0; i < pSteps; i++) Step(KeyCode.RightArrow);
-		Assert.True(Until(() => Dialog(PlayGlobal.DIALOGS_RESULTS) != null, 5f));
+		Await("the results after steps right: " + pSteps, () => Dialog(PlayGlobal.DIALOGS_RESULTS) != null, 5f);
 		return (PlayDialog_Results)Dialog(PlayGlobal.DIALOGS_RESULTS);
 	}
 
@@ -1107,6 +1140,33 @@
 	}
 
 	[Fact]
+	public void Failed_wait_tells_what_was_awaited_and_what_the_game_shows()
+	{
+		Load();
+		Tap(KeyCode.Escape);
+		// Worded so that Clean does not take it for a logged exception.
+		Console.Error.WriteLine("a line from a frame");
+		var o = Assert.ThrowsAny<Exception>(() => Await("what never comes", () => false, 1f)).Message;
+		Assert.Contains("Waited 1 s for what never comes", o);
+		Assert.Contains("level in " + PlayGlobal.level.state, o);
+		Assert.Contains("jelly at " + Cell(jelly.transform.position), o);
+		Assert.Contains("dialog " + PlayGlobal.DIALOGS_MENU, o);
+		Assert.Contains("a line from a frame", o);
+		Clean();
+	}
+
+	[Fact]
+	public void Layout_with_an_unknown_letter_is_refused_with_its_place()
+	{
+		Load();
+		// Built by hand over the loaded level, so the exception comes straight to the test.
+		layout = new[] { "J.E", ".x." };
+		var o = Assert.Throws<InvalidOperationException>(() => Level());
+		Assert.Contains("'x' at x 1, z 1", o.Message);
+		Clean();
+	}
+
+	[Fact]
 	public void Undo_button_during_the_win_outro_leaves_the_jelly_home()
 	{
 		layout = new[] { "J.E" };
